When adjustBrightness refuses a set of bitmaps, the message left in LastError is too vague to act on. It never says which bitmap is wrong or what its size or pixel format is, and the wording is broken English. All four rejection messages should read clearly and, where one bitmap is at fault, identify it and the values found. What gets accepted or rejected must stay the same.

adjustBrightness has four ways of turning down its input, and each one stores a fixed sentence in LastError and returns false. At the moment of failure the code knows the loop index, the pixel format and the dimensions involved, yet none of that reaches the text. The person reading the message has a whole array of images to deal with and learns only that something in it is unsuitable. "Bitmap is not exist" is worse still, because it sounds like a missing image when the real condition is an array of length zero.

Take three bitmaps where the first two are 1000x600 and the last is 800x600. Today LastError becomes "All bitmaps must be same size". With the new text it becomes "Bitmap at index 2 is 800x600 but the one at index 0 is 1000x600; all bitmaps must be the same size". Likewise, a lone 24-bit colour image gives "Bitmap must be 8bit or 16bit" now, and would give "Bitmap at index 0 has pixel format Format24bppRgb; only 8-bit indexed and 16-bit grayscale bitmaps are supported". The enum name is a little technical, but it is exact and is what a developer would search for.

For the two comparison failures I want both sides in the sentence, not just the index that tripped the check. The loop measures every image against index 0, so if the first image is the odd one out, the check still stops at index 1. Naming only index 1 would blame the wrong bitmap, whereas showing both values lets the reader judge. Collecting every mismatch into a longer message is possible, but the code stops at the first problem and a short sentence suits a single string property better, so I keep that behaviour. Since the comparisons and the messages now need the same two bitmaps several times, two locals in that loop keep the lines readable.

The index is zero-based, matching the array the caller passes. That could confuse someone counting images from one, so the wording says "at index" instead of "bitmap 2", and a summary on the method states the convention. The empty-array message has no bitmap to point at, so it only says that at least one is required.

The conditions, their order and the return values do not move; only the text does. Any code that compares LastError with the old sentences would stop matching, which is unlikely but still has to be checked. A test should pin down that an empty array, an unsupported format, a size mismatch and a format mismatch each return false, and that the last three mention the right index and the actual values. A case differing only in height is worth including, so that both dimensions are seen to appear in the right order.

@@ -73,12 +73,17 @@
             public Bitmap Bmp;
             public string Calibration;
         }
+        /// <summary>
+        /// Evens out the brightness of the given bitmaps in place. Returns false, leaving every pixel
+        /// as it was, when the set is unsuitable. LastError then gives the reason; a bitmap named in
+        /// it is identified by its zero-based index in Bmps.
+        /// </summary>
         public bool adjustBrightness(BitmapInfo[] Bmps)
         {
             // An empty array is rejected before any bitmap is locked.
             if (Bmps.Length == 0)
             {
-                LastError = "Bitmap is not exist";
+                LastError = "No bitmaps were given; at least one is required";
                 return false;
             }
             // Only 8-bit indexed and 16-bit grayscale bitmaps are accepted, matching the two
@@ -88,7 +93,10 @@
                 if (Bmps[i].Bmp.PixelFormat != PixelFormat.Format8bppIndexed &&
                     Bmps[i].Bmp.PixelFormat != PixelFormat.Format16bppGrayScale)
                 {
-                    LastError = "Bitmap must be 8bit or 16bit";
+                    LastError = string.Format(
+                        "Bitmap at index {0} has pixel format {1}; " +
+                        "only 8-bit indexed and 16-bit grayscale bitmaps are supported",
+                        i, Bmps[i].Bmp.PixelFormat);
                     return false;
                 }
             }
@@ -96,14 +104,22 @@
             // image 0 alone.
             for (int i = 1; i < Bmps.Length; i++)
             {
-                if (Bmps[i].Bmp.Width != Bmps[0].Bmp.Width || Bmps[i].Bmp.Height != Bmps[0].Bmp.Height)
+                Bitmap first = Bmps[0].Bmp;
+                Bitmap current = Bmps[i].Bmp;
+                if (current.Width != first.Width || current.Height != first.Height)
                 {
-                    LastError = "All bitmaps must be same size";
+                    LastError = string.Format(
+                        "Bitmap at index {0} is {1}x{2} but the one at index 0 is {3}x{4}; " +
+                        "all bitmaps must be the same size",
+                        i, current.Width, current.Height, first.Width, first.Height);
                     return false;
                 }
-                if (Bmps[i].Bmp.PixelFormat != Bmps[0].Bmp.PixelFormat)
+                if (current.PixelFormat != first.PixelFormat)
                 {
-                    LastError = "All bitmaps must be same pixelformat";
+                    LastError = string.Format(
+                        "Bitmap at index {0} has pixel format {1} but the one at index 0 has {2}; " +
+                        "all bitmaps must have the same pixel format",
+                        i, current.PixelFormat, first.PixelFormat);
                     return false;
                 }
             }
